The daytime tint only looks at the whole hour. Between full hours nothing moves, then the picture jumps, and two color points one hour apart never blend at all. Points can only sit on a full hour, and a screen left open keeps its old tint until something asks for new colors.

Let the lighting follow the local clock continuously. Color points and the mock time should accept minutes, and a component should be able to refresh itself at a chosen interval, off by default. Existing scenes must keep their setup and show today's colors at full hours.

The tint is computed from System.DateTime.Now.Hour, an int from 0 to 23. Everything downstream inherits that resolution: the comparisons that choose the neighbouring points, and the blend between them. The comment above that line says as much, that colors change in hourly steps. So the blend is a staircase, not a fade.

The worst case is two points one hour apart, say a sunset between 19 and 20. At 19:59 the hour is 19, which matches the first point on both sides, so its colors are used unchanged. One minute later the hour is 20 and the second point matches exactly. The fade someone sets up there never appears. With points further apart there are intermediate colors, but each one holds for a full hour and then snaps to the next.

The second gap is in the data. A ColorPoint carries only an Hour, so dawn at half past six cannot be expressed. The third is that the component does not follow time by itself. YourClanController calls LightingChange.UpdateColors(), probably when its screen opens, and finer arithmetic alone does nothing for a screen that stays open after that call.

I want one unit for all of this, and minutes since midnight is the natural one. A fractional clock reading against whole hours would solve the staircase but leave the points stuck on full hours. Minutes let both sides of every comparison share a scale. The clock reading itself becomes a float taken from TimeOfDay.TotalMinutes, so seconds count too and frequent refreshes produce very small steps.

For the point I keep Hour exactly as it is and add Minute beside it. Replacing Hour with a single minutes value would be tidier in code, but it would lose the hours already saved in scenes and prefabs. A new int field that is missing from saved data comes up as zero, which means the full hour, and that is precisely what an existing point means today. The combined value is a read-only property, so Unity does not serialize it and there is nothing to get out of step.

The selection loop keeps its shape. I considered replacing it with wrapped distances forward and backward from the current time, which would be shorter, but that would treat a point at 24 and a point at 0 as the same moment. The present loop distinguishes them, because its limits are -1 and 25, and someone may rely on that to have different colors either side of midnight. So only the compared values change. The placeholder points with Hour -1 and Hour 25 become -60 and 1500 minutes, still outside any point from 0:00 to 24:59.

Ties need care as well. All four comparisons that track the best candidate are strict, so the first listed point wins when two are equal. That remains, but equality now means the same hour and minute. Points at 6:00 and 6:30 are therefore two separate points, and the comment about sharing an hour has to say so.

The blending method currently has two branches that end in the same SetColors call, with a nested choice about adding 24 to the current time. Every number in it is in hours, so it all has to be revisited anyway. I prefer to express it as a span between the points and an elapsed time since the first one, adding a day to whichever is negative. The span also gets a day when it is zero, which preserves the existing treatment of a single point matched on both sides: a full day's range with nothing elapsed, so a value of 0. InverseLerp still clamps the result to the range 0 to 1.

Take points at 12 and 20 and a clock at 15:30. Today the time is 15, so the value is 3 / 8 = 0.375, the same as at 15:00. In minutes the span is 1200 - 720 = 480 and the elapsed time is 930 - 720 = 210, giving 0.4375. At exactly 15:00 the new result is 180 / 480, again 0.375, so full hours keep their colors.

Across midnight, with points at 20 and 6 and a clock at 3:30, the present code shifts hour 3 to 27 and gets 0.7. With minutes the span is 360 - 1200 = -840, which becomes 600, and the elapsed time is 210 - 1200 = -990, which becomes 450. That yields 0.75, while 3:00 still yields 420 / 600 = 0.7. Before midnight only the span needs the extra day, so 22:00 gives 120 / 600 = 0.2 as it does now.

For staying current while open, I add an interval in seconds that defaults to zero, meaning no automatic refresh. An always-on refresh would start touching images in every scene that has the component, including ones where another script may deliberately set colors afterwards. A plain Update with a due time suits this better than a coroutine: disabling the component stops it, and on re-enabling an overdue refresh happens on the next frame without any restart logic. I use unscaled time because the wall clock keeps running when the game's time scale is zero.

The preview gets a minute as well, otherwise the new positions between full hours could not be checked from the context menu. MockTime stays an hour and keeps its name and type, since it may be set elsewhere. With the mock minute left at zero, a mocked preview over existing points resolves to the same values as before.

Calls to UpdateColors keep compiling and keep their meaning. The visible difference is that a call at a quarter past the hour now returns colors a quarter of the way into that hour, which is the purpose of the work. The opening summary of the class talks about the hour of day and hourly points, so it must be reworded, along with the comments on the mock time and on the clock reading.

Tests should use the mock time to avoid depending on the clock. I would pin the full-hour values 0.375, 0.2 and 0.7 from the examples above to show nothing moved there, then 15:30 and 3:30 for the new resolution. Beyond those, a point at 6:30 should be matched exactly at 6:30, two points at an identical hour and minute should yield the first listed, and a component with a zero interval should leave the images alone until it is called.

@@ -1,8 +1,10 @@
 /*
- * Tints a background image and a set of building images by hour of day, blending between hourly
- * color points that wrap around midnight. UpdateColors picks the nearest point at or before the
- * current hour and the nearest at or after it. When one side has no point, it takes the latest or
+ * Tints a background image and a set of building images by time of day, blending between color
+ * points that wrap around midnight. UpdateColors picks the nearest point at or before the current
+ * time and the nearest at or after it. When one side has no point, it takes the latest or
  * earliest point across midnight, and InterpolateAndSetColor blends both colors between the two.
+ * All times are compared in minutes since midnight. With RefreshInterval set, the component also
+ * refreshes itself while it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +15,52 @@
     public struct ColorPoint
     {
         public int Hour;
+        // Minutes past Hour, zero keeps the point on the full hour
+        [Range (0, 59)]
+        public int Minute;
         public Color ColorBuilding;
         public Color ColorBackground;
+
+        /// <summary>
+        /// Hour and Minute together, in minutes since midnight.
+        /// </summary>
+        public int MinuteOfDay
+        {
+            get { return Hour * 60 + Minute; }
+        }
     }
 
+
+    private const int MinutesPerDay = 24 * 60;
 
     public Image BackgroundImage;
     // Array of Images for buildings
     public Image[] Buildings;
     /// <summary>
-    /// With UseMockTime set, MockTime replaces the clock hour, so colors can be previewed through
-    /// the context menu.
+    /// With UseMockTime set, MockTime (hour) and MockMinute replace the clock time, so colors can
+    /// be previewed through the context menu.
     /// </summary>
     public int MockTime;
+    [Range (0, 59)]
+    public int MockMinute;
     public bool UseMockTime;
     public ColorPoint[] ColorPoints;
+    /// <summary>
+    /// Seconds between automatic refreshes while the component is enabled. Zero turns them off, so
+    /// colors change only when UpdateColors is called.
+    /// </summary>
+    public float RefreshInterval;
+
+    private float nextRefreshTime;
+
+    private void Update()
+    {
+        // Unscaled time, because the clock goes on while the game is paused.
+        if (RefreshInterval <= 0 || Time.unscaledTime < nextRefreshTime) { return; }
+
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        UpdateColors();
+    }
 
 
 
@@ -41,11 +74,12 @@
             return;
         }
 
-        // Only the whole hour of local time is used, so colors change in hourly steps.
-        int realTime = System.DateTime.Now.Hour;
+        // Local time in minutes since midnight, with seconds as the fraction, so colors change
+        // gradually within the hour.
+        float realTime = (float)System.DateTime.Now.TimeOfDay.TotalMinutes;
         if (UseMockTime)
         {
-            realTime = MockTime;
+            realTime = MockTime * 60 + MockMinute;
         }
 
         ColorPoint prevPoint = new ColorPoint() { Hour = -1 };
@@ -53,26 +87,26 @@
         ColorPoint nextPoint = new ColorPoint() { Hour = 25 };
         ColorPoint minPoint = new ColorPoint() { Hour = 25 };
 
-        // Order in ColorPoints does not matter; when two points share an hour, the first one
-        // listed wins for every pick.
-        foreach (var point in ColorPoints)  //find if theres hour point to actualy hour
+        // Order in ColorPoints does not matter; when two points share both hour and minute, the
+        // first one listed wins for every pick.
+        foreach (var point in ColorPoints)  //find the points around the actual time
         {
-            if (point.Hour > prevPoint.Hour && point.Hour <= realTime) //time is between hours
+            if (point.MinuteOfDay > prevPoint.MinuteOfDay && point.MinuteOfDay <= realTime) //time is between points
             {
                 prevPoint = point;
             }
 
-            if (point.Hour > maxPoint.Hour)
+            if (point.MinuteOfDay > maxPoint.MinuteOfDay)
             {
                 maxPoint = point;
             }
 
-            if (point.Hour < nextPoint.Hour && point.Hour >= realTime)
+            if (point.MinuteOfDay < nextPoint.MinuteOfDay && point.MinuteOfDay >= realTime)
             {
                 nextPoint = point;
             }
 
-            if (point.Hour < minPoint.Hour)
+            if (point.MinuteOfDay < minPoint.MinuteOfDay)
             {
                 minPoint = point;
             }
@@ -93,35 +127,27 @@
         InterpolateAndSetColor (prevPoint, nextPoint, realTime);
     }
 
-    private void InterpolateAndSetColor(ColorPoint point1, ColorPoint point2, int currentTime)
+    private void InterpolateAndSetColor(ColorPoint point1, ColorPoint point2, float currentTime)
     {
-        float lerpValue;
+        // Example: between 12:00 and 20:00 at 15:30, the value is 210 / 480 = 0.4375.
+        float span = point2.MinuteOfDay - point1.MinuteOfDay;
+        float elapsed = currentTime - point1.MinuteOfDay;
 
-        // Example: between 12 and 20 at hour 15, the value is (15 - 12) / 8 = 0.375.
-        if (point1.Hour < point2.Hour)  // point is between midnight and current time
+        // The span crosses midnight: 20:00 to 6:00 is -840, which becomes 600 minutes. If both
+        // points are the same, the span is a whole day and nothing has elapsed at that point.
+        if (span <= 0)
         {
-            lerpValue = Mathf.InverseLerp (point1.Hour, point2.Hour, currentTime);
-            SetColors (Color.Lerp (point1.ColorBackground, point2.ColorBackground, lerpValue), Color.Lerp (point1.ColorBuilding, point2.ColorBuilding, lerpValue));
+            span += MinutesPerDay;
         }
-        else
+
+        // The current time is already past midnight: 3:00 is 420 minutes after 20:00.
+        if (elapsed < 0)
         {
-            // Determine lerpValue based on the lapsed time from the first point to currentTime
-            if (currentTime >= point1.Hour)
-            {
-                // Adding 24 to the later hour unrolls the span over midnight, so 20 to 6 becomes
-                // 20 to 30 and hour 22 gives 0.2. If both points share an hour, as when the
-                // current hour matches a point, hour 12 gives a range of 12 to 36 and a value of
-                // 0, so that point's colors are used.
-                lerpValue = Mathf.InverseLerp (point1.Hour, point2.Hour + 24, currentTime);
-            }
-            else
-            {
-                // After midnight the current hour is shifted too: hour 3 becomes 27, giving 0.7
-                // between 20 and 30.
-                lerpValue = Mathf.InverseLerp (point1.Hour, point2.Hour + 24, currentTime + 24);
-            }
-            SetColors (Color.Lerp (point1.ColorBackground, point2.ColorBackground, lerpValue), Color.Lerp (point1.ColorBuilding, point2.ColorBuilding, lerpValue));
+            elapsed += MinutesPerDay;
         }
+
+        float lerpValue = Mathf.InverseLerp (0, span, elapsed);
+        SetColors (Color.Lerp (point1.ColorBackground, point2.ColorBackground, lerpValue), Color.Lerp (point1.ColorBuilding, point2.ColorBuilding, lerpValue));
     }
 
 
